Adding a trace id to a result should give an independent result, but today the new result and the one it came from hold the same extras dictionary. Writing an entry through one silently shows up in the other, for both the plain result and the one carrying data. Make the two independent, so that adding, changing or removing entries on either side leaves the other alone. A result without extras should still have none afterwards, and existing entries and key lookups should work as they do now. The stored values themselves need not be cloned.

Both WithTraceId overloads build a new instance and fill it field by field from the source. For the success flag, message and timestamp that is enough, but Extras is assigned as `Extras = result.Extras`, which copies a reference to a mutable dictionary. After the call there are two result objects and one dictionary between them. The comment at the top even says the trace-id methods pass it along as it stands, so the sharing is written down, but it undercuts the promise in the same comment that these methods build modified copies.

A small example shows the effect. Take a result whose Extras is {page: 1}, call WithTraceId("t-1") on it, then set Extras["page"] = 2 on the returned result. Under the present lines the source also reads page as 2, because both properties point at one object. With the new lines the returned result reads 2 and the source still reads 1. The opposite direction behaves the same way: an entry put into the source's dictionary after the call appears in the returned result today, and no longer does once each has its own.

The comment says the extras methods already build a fresh dictionary and write into that, so the trace-id methods are the ones out of step. The fix belongs where the new instance is made. Asking callers to duplicate the dictionary before touching it would put the burden on people who have no reason to suspect sharing, since the call visibly hands them a new object. Turning Extras into a read-only type would also stop the leak, but that changes the result types and would probably break code that fills extras directly.

Copying has one trap. Constructing a Dictionary from another one alone uses the default string comparer, whatever the source used. Today WithTraceId keeps the comparer, simply because it keeps the dictionary. If a source was built with StringComparer.OrdinalIgnoreCase and holds {Page: 1}, looking up "page" on the returned result finds 1 at present, and a naive copy would make that lookup fail. So I pass the source's Comparer to the constructor, and the lookup still gives 1.

Null needs the same care. With Extras null on the source, the returned result has null now, and it has to stay null. Swapping in an empty dictionary would be a difference that callers testing for null would notice, and it would probably also alter serialized output. The copy therefore returns null for null and builds a dictionary only when there is one to duplicate. An empty dictionary comes back as a separate empty dictionary.

Since both overloads need the null rule and the comparer rule, I put them in one private method, CopyExtras, so the two cannot drift apart. It takes and returns a nullable Dictionary<string, object>; that is probably how Extras is declared, and it still has to be checked against the result types. I leave the extras methods as they are: they already write into their own dictionary, and routing them through the helper is a separate decision that this problem does not require.

The copy is shallow. If an entry holds a list, both results still refer to that same list, and appending to it is seen from both sides. The values are plain objects with no general way to clone them, so I state this limit in the comments. The cost is one dictionary allocation per call when extras exist. The other visible difference is that the two Extras properties are no longer the same reference, so code that leaned on writing through one result to reach the other stops working, which is the point. The opening comment has to change too, because its sentence about passing Extras along becomes false.

Tests should cover the plain and the generic overload alike. Each should write, overwrite and remove an entry on the returned result and check that the source is unchanged, then do the same starting from the source. Further cases should pin that null extras stay null, that a case-insensitive dictionary still finds a key in different casing, and that a stored reference value is the same object on both sides. For the generic overload, Data should still be carried over.

@@ -3,8 +3,10 @@
  * result.WithTraceId(id).WithExtra(k, v) can be chained. Each method checks the incoming result
  * with Ensure.NotNull, then returns a new instance. The new instance copies every field from the
  * source and replaces only the trace id or the extras, and the source object's properties are
- * never reassigned. The trace-id methods pass result.Extras along as it stands. The extras methods
- * build a fresh dictionary from it and write the new entries into that copy.
+ * never reassigned. The new instance never shares its Extras dictionary with the source. The
+ * trace-id methods give it a separate copy of result.Extras, or null when the source has none. The
+ * extras methods build a fresh dictionary from it and write the new entries into that copy. Only
+ * the dictionary is copied; the values stored in it remain the same objects.
  */
 using SyleZo.Core.Exceptions;
 
@@ -23,10 +25,13 @@
         /// </summary>
         /// <param name="result">API 无值结果</param>
         /// <param name="traceId">追踪 ID</param>
+        /// <returns>新的结果实例，其额外信息字典与源结果相互独立</returns>
         public static ApiResult WithTraceId(this ApiResult result, string traceId)
         {
             // Checked first because every line below reads properties of result.
             Ensure.NotNull(result, nameof(result));
+            // Extras is mutable, so handing over the same dictionary would let a later write
+            // through one result show up in the other.
             return new ApiResult
             {
                 Success = result.Success,
@@ -34,7 +39,7 @@
                 Message = result.Message,
                 TraceId = traceId,
                 Timestamp = result.Timestamp,
-                Extras = result.Extras
+                Extras = CopyExtras(result.Extras)
             };
         }
 
@@ -118,10 +123,12 @@
         /// <typeparam name="T">数据类型</typeparam>
         /// <param name="result">API 结果</param>
         /// <param name="traceId">追踪 ID</param>
+        /// <returns>新的结果实例，其额外信息字典与源结果相互独立</returns>
         public static ApiResult<T> WithTraceId<T>(this ApiResult<T> result, string traceId)
         {
             Ensure.NotNull(result, nameof(result));
             // Data is carried over along with the other fields; only TraceId takes the new value.
+            // Extras keeps its entries but gets its own dictionary, as in the non-generic overload.
             return new ApiResult<T>
             {
                 Success = result.Success,
@@ -130,7 +137,7 @@
                 Message = result.Message,
                 TraceId = traceId,
                 Timestamp = result.Timestamp,
-                Extras = result.Extras
+                Extras = CopyExtras(result.Extras)
             };
         }
 
@@ -202,5 +209,29 @@
         }
 
         #endregion
+
+        #region 私有辅助方法
+
+        /// <summary>
+        /// 复制额外信息字典，使新结果与源结果互不影响
+        /// </summary>
+        /// <param name="extras">源额外信息字典</param>
+        /// <returns>独立的字典副本；源为 null 时返回 null</returns>
+        private static Dictionary<string, object>? CopyExtras(Dictionary<string, object>? extras)
+        {
+            // Null stays null, so a result without extras does not gain an empty dictionary just
+            // by receiving a trace id.
+            if (extras == null)
+            {
+                return null;
+            }
+
+            // The comparer is passed explicitly because the constructor would otherwise use the
+            // default one, and a case-insensitive source would lose its lookups in the copy.
+            // The values are not cloned; both dictionaries refer to the same objects.
+            return new Dictionary<string, object>(extras, extras.Comparer);
+        }
+
+        #endregion
     }
 }
